The "delete duplicate rows" command always keeps the first copy of each repeated row and removes every later one. That is often the wrong copy to keep. When a table has been appended to over time, the newest and most correct version of a record usually sits lower down, and today the only way to keep it is to reverse the table by hand, run the command, and reverse it back. I want the command to be able to keep the last occurrence instead of the first. Keeping the first must stay the default, so existing uses behave exactly as they do now.

The action walks the view's rows from index 0 up to `view.Rows.Count - 1`. Each row is wrapped in a `RowCompRef` built over a shared `RowAccessor`, and the wrapper is looked up in the `blocks` hash set. If an equal row has already been seen, the current row goes into `list`. Otherwise the wrapper goes into `blocks`. Because the scan only runs forward, the first row of each group is always the one placed in the set, and every later equal row is marked for removal. There is no setting that changes which copy survives. `MatchCase` and `IgnoreSymbols` only affect how rows are compared, not which one is kept.

The choice of survivor comes entirely from the scan direction. So the simplest faithful way to keep the last occurrence is to run the same scan from the bottom up. Nothing else in the algorithm has to change. Equality and hashing still come from `RowCompRef`, the set still records the rows already seen, and the row that reaches the set first is still the one kept. Only "first" now means "nearest the bottom". I considered a two-pass approach instead: count the occurrences first, then drop every copy except the last. That would need a dictionary of counts and a second walk over the rows, and it would duplicate the comparison logic the set already provides. Reversing the iteration is smaller and plainly equivalent.

The option becomes a public `KeepLast` property next to `MatchCase` and `IgnoreSymbols`. The constructor sets it to false just as it does the other two. The model creates the command with the parameterless constructor and calls `CanExecute` as a static method, so that path keeps today's behaviour without any change. Wherever the other flags are set from the UI, the new one can be set the same way later. `CanExecute` does not depend on the direction, so it stays as it is.

For the loop, I keep a forward counter and derive the row index from it: `numRow` is `numMax - numIndex` when `KeepLast` is set and `numIndex` otherwise. This keeps the bounds check the same as the present `numRow <= numMax`, with `numMax` still `view.Rows.Count - 1`. An empty view therefore still runs zero iterations. With one row, both directions visit index 0. A countdown loop with a separate condition would work too, but deriving the index avoids a second set of bounds that could drift from the first.

One side effect of a backward scan is that `list` fills in descending index order. `RemoveBlock` receives a list of `Row` objects. It probably removes them by identity, but it may build its undo record or its notifications from the order it is given. To be safe, I reverse `list` before the capture starts when `KeepLast` is set, so the block is always top-down, exactly as a forward scan produces it. `List<Row>.Reverse()` works in place and is the instance method, not the LINQ extension, so no result has to be reassigned. It runs before `BeginCapture`, so it never appears in the recorded change. That fits the existing remark that only the removal is captured.

Take rows A, B, A, A at indices 0 to 3 as an example. With the current lines, or with `KeepLast` false, the scan stores A at 0 and B at 1, then marks 2 and 3. The rows left are A(0) and B(1), and the message is "2 rows removed". With `KeepLast` true, the scan visits 3, 2, 1, 0. It stores A at 3, marks 2, stores B at 1, and marks 0, so `list` is [2, 0] and becomes [0, 2] after the reversal. The rows left are B(1) and A(3), in their original relative order, and the message is still "2 rows removed". A second example is A, B, C with no repeats. In both directions `list` stays empty, `RemoveBlock` gets an empty list as it does today, and the message is "0 rows removed".

The message text and its format do not change. The count of removed rows is the same in both directions, since each group of n equal rows loses n − 1 rows whichever copy is kept. The selection passed to `ActionCaptureGridChange` is the same object as before. Only which physical rows disappear depends on the option.

The comments need updating so they remain true. The header currently says the first occurrence is kept and does not mention scan direction, so it gains the alternative and the top-down removal order. The worked example inside the loop gains the `KeepLast` case. A short note above the reversal explains why it is there, so that nobody later removes it as redundant.

A test should check three things. First, with the default the survivors and the message match the current behaviour for A, B, A, A. Second, with `KeepLast` set the survivors are B then A, the A is the one originally at index 3, and the message is "2 rows removed". Third, the list handed to `RemoveBlock` is in ascending index order in both modes, and an undo after a `KeepLast` run restores all four rows in their original positions. It is also worth combining `KeepLast` with `MatchCase` false on rows that differ only in case, to confirm that the later spelling is the one kept.

@@ -1,8 +1,10 @@
 /*
- * Removes repeated rows and keeps the first occurrence of each. Rows are compared across all view
- * columns through a RowAccessor built from MatchCase, IgnoreSymbols and the current culture. A
- * hash set of RowCompRef wrappers remembers the rows already seen. The repeats are removed as one
- * block inside a capture, and their count is reported in ResultMessage.
+ * Removes repeated rows and keeps the first occurrence of each, or the last occurrence when
+ * KeepLast is set. Rows are compared across all view columns through a RowAccessor built from
+ * MatchCase, IgnoreSymbols and the current culture. A hash set of RowCompRef wrappers remembers
+ * the rows already seen; with KeepLast the rows are scanned from the bottom up so the last copy
+ * is the one remembered. The repeats are removed as one block inside a capture, in top-down
+ * order, and their count is reported in ResultMessage.
  */
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Direct.Shared;
 using FileWrangler.WPFGUI.WindowView.TableEditor.Actions.Interface;
@@ -22,10 +24,15 @@
     {
         MatchCase = false;
         IgnoreSymbols = false;
+        KeepLast = false;
     }
 
     public bool MatchCase { get; set; }
     public bool IgnoreSymbols { get; set; }
+
+    // When true, the last occurrence of each repeated row is kept and the earlier copies are
+    // removed. When false (the default), the first occurrence is kept.
+    public bool KeepLast { get; set; }
 
     public override ActionCapture Execute(ActionContext context, object objParams)
     {
@@ -39,8 +46,11 @@
 
         var rowCompRow = new RowAccessor(view.Columns.ToArray(), MatchCase, IgnoreSymbols, culture);
 
-        for (int numRow = 0, numMax = view.Rows.Count - 1; numRow <= numMax; numRow++)
+        // With KeepLast the scan runs from the last row to the first, so the copy that reaches
+        // the hash set first, and therefore survives, is the one nearest the bottom.
+        for (int numIndex = 0, numMax = view.Rows.Count - 1; numIndex <= numMax; numIndex++)
         {
+            int numRow = KeepLast ? numMax - numIndex : numIndex;
             row = view.Rows[numRow];
 
             check = new RowCompRef(rowCompRow, row);
@@ -48,7 +58,8 @@
             {
                 // Matching is decided by RowCompRef's equality and hashing. For example, rows A,
                 // B, A, A mark the rows at indices 2 and 3 as repeats, giving the message "2 rows
-                // removed".
+                // removed". With KeepLast the same rows mark indices 2 and 0 instead (in scan
+                // order), so the A at index 3 survives and the message is still "2 rows removed".
                 if (blocks.Contains(check))
                 {
                     list.Add(row);
@@ -58,6 +69,13 @@
                     blocks.Add(check);
                 }
             }
+        }
+
+        // A backward scan collects the repeats bottom-up; put them back in top-down order so the
+        // block handed to RemoveBlock looks the same as after a forward scan.
+        if (KeepLast)
+        {
+            list.Reverse();
         }
 
         // The scan finishes before the capture begins, so only the removal is recorded.
